The pull request text for a resolved issue carries only the free-form description. The resolution type and customer-facing summary entered in the same dialog are missing, so reviewers cannot see them. Include each in the pull request when filled in; otherwise leave the text as it is.

BuildPrBody assembles the Markdown from the issue id and title, ResolutionDescription and the changed-file list. Nothing in it reads SelectedResolutionType or CustomerResolutionSummary, although both are part of what the person closing the issue fills in. The comment on ResolutionTypeOptions says the chosen entry is sent as ResolutionType, so that classification reaches the request but never the pull request. A reviewer therefore cannot tell how the fix was classified or what the customer is going to be told.

Both inputs are optional, and that shapes the solution. Putting two fixed headings into the raw string would be shorter, but it would leave empty sections whenever a field is blank. I prefer to collect the optional parts in a local string first and place it directly after ResolutionDescription. Each part brings its own leading line breaks, so an absent part contributes nothing, not even a blank line. I use the whitespace test because the existing comment already treats an empty or whitespace selection as no selection.

Take the description "Fixed null total" with the type "Code Fix" and the summary "Totals now show correctly". Today the Resolution section holds only "Fixed null total" and the changed-file heading follows. With the new lines, the description is followed by a blank line and "**Type:** Code Fix", then a "Customer Summary" section with its text, and then the changed files. With no type and a summary of "   ", both conditions are false and the body comes out exactly as it does now.

The type belongs under Resolution because it qualifies the description, while the customer text can run over several lines and deserves its own heading. The comments on the options list and on BuildPrBody need to mention the new use. A test should capture the body given to the pull request call and pin four cases: neither field, only the type, only the summary, and both in that order.

@@ -80,8 +80,8 @@
         public virtual string SelectedResolutionType { get; set; } = string.Empty;
 
         /// <summary>
-        /// The chosen entry is sent as ResolutionType; an empty or whitespace selection is sent as
-        /// null.
+        /// The chosen entry is sent as ResolutionType and named in the pull request body; an empty
+        /// or whitespace selection is sent as null and left out of the body.
         /// </summary>
         public List<string> ResolutionTypeOptions { get; } = new()
         {
@@ -527,18 +527,31 @@
         public bool CanExecuteSubmitResolutionAsync() => CanSubmit;
 
         /// <summary>
-        /// Builds a Markdown body from the issue, the description and the changed-file list. The
-        /// raw string removes indentation up to the closing quotes; inserted multi-line values keep
-        /// their own line breaks.
+        /// Builds a Markdown body from the issue, the description, the optional resolution type and
+        /// customer summary, and the changed-file list. The raw string removes indentation up to the
+        /// closing quotes; inserted multi-line values keep their own line breaks.
         /// </summary>
         private string BuildPrBody()
         {
+            // Each optional part brings its own leading blank line, so a blank input adds nothing.
+            var blankLine = Environment.NewLine + Environment.NewLine;
+            var optionalDetails = string.Empty;
+            if (!string.IsNullOrWhiteSpace(SelectedResolutionType))
+            {
+                optionalDetails += $"{blankLine}**Type:** {SelectedResolutionType}";
+            }
+
+            if (!string.IsNullOrWhiteSpace(CustomerResolutionSummary))
+            {
+                optionalDetails += $"{blankLine}## Customer Summary{Environment.NewLine}{CustomerResolutionSummary}";
+            }
+
             return $"""
                 ## Summary
                 Resolves support issue **{IssuePublicId}**: {IssueTitle}
 
                 ## Resolution
-                {ResolutionDescription}
+                {ResolutionDescription}{optionalDetails}
 
                 ## Changed Files ({ChangedFileCount})
                 {ChangedFilesList}
